Saving a stock-in record fails when one of its dates has not been set yet, because the empty date falls outside the range SQL Server's datetime accepts. Inserts and updates should store such dates as NULL, so that unfinished records can be saved.

Both save methods hand their parameters to DbHelperSQL exactly as the model filled them. A date nobody has set is DateTime.MinValue, assuming the model's dates are plain DateTime properties, which they probably are. SQL Server's datetime starts at 1753-01-01, so SqlClient rejects that value with a SqlTypeException before the statement runs. The comment in Update recommends loading with GetModel and then changing the record. That path likely hits the same failure, since a NULL date column probably leaves the property at its default.

I want the conversion to happen once, on the finished parameter array, just before the call in each method. Wrapping every date assignment in a conditional would repeat the same test many times, and a date column added later could easily miss it. Switching the parameters to datetime2 would stop the exception but would send year 1 as if it were a real date, which is worse than NULL. A small private helper that looks at SqlDbType.DateTime parameters covers both methods and leaves the index order alone.

Only the exact default counts as unset. With CheckTime at 0001-01-01 00:00:00, the present code throws; afterwards the parameter carries DBNull.Value and the column receives NULL. With CheckTime at 2015-03-02 08:30:00, the same value goes through before and after. A date such as 1600-01-01 is bad input rather than a missing value, so it still fails. The type test on the value also lets a null pass through untouched, should any of the properties be nullable.

In Update, an unset date now clears whatever the row holds, so the comment saying an unset property writes its default needs to mention NULL for dates. Whether every date column allows NULL still has to be checked; one that does not will still refuse the row, only with a database error instead. A test should add a record with one date unset and the others filled, confirm the column is NULL and the others are kept, then do the same through Update.

@@ -322,6 +322,7 @@
       parameters[42].Value = (object) model.SerialNumber;
       parameters[43].Value = (object) model.IsDisable;
       parameters[44].Value = (object) model.IsInvalid;
+      InStock.SetUnsetDatesToNull(parameters);
       // The insert and the identity select are sent as one command text, so the identity read
       // follows the insert in the same batch.
       object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
@@ -333,13 +334,27 @@
     }
 
     /// <summary>
+    /// 未设置的日期按NULL写入
+    /// </summary>
+    private static void SetUnsetDatesToNull(SqlParameter[] parameters)
+    {
+      // An unset DateTime is DateTime.MinValue, which lies below the 1753 lower bound of the SQL
+      // datetime type and would make the command throw. Any other date is sent unchanged.
+      foreach (SqlParameter parameter in parameters)
+      {
+        if (parameter.SqlDbType == SqlDbType.DateTime && parameter.Value is DateTime && (DateTime) parameter.Value == DateTime.MinValue)
+          parameter.Value = (object) DBNull.Value;
+      }
+    }
+
+    /// <summary>
     /// 更新一条数据
     /// </summary>
     public bool Update(caldato.Model.InStock model)
     {
       // Every column except ID is rewritten from the model, including Creater and CreateTime. Pass
       // a complete record, for example one loaded with GetModel and then changed, or an unset
-      // property overwrites the stored value with its default.
+      // property overwrites the stored value with its default, or with NULL if it is a date.
       StringBuilder strSql = new StringBuilder();
       // SET assignments are joined with trailing commas, and the last one, IsInvalid, has none. A
       // column appended after it needs a comma added to IsInvalid's line.
@@ -497,6 +512,7 @@
       parameters[44].Value = (object) model.IsInvalid;
       // ID at index 45 only selects the row.
       parameters[45].Value = (object) model.ID;
+      InStock.SetUnsetDatesToNull(parameters);
       // Returns true when ExecuteSql reports a positive count. False means no row had that ID.
       if (DbHelperSQL.ExecuteSql(strSql.ToString(), parameters) > 0)
         return true;
